The formatting overload in the support strings passes the translated template straight to string.Format. Translators edit these templates by hand. If a translation has a placeholder index beyond the arguments supplied, or stray braces, the call throws FormatException. That happens in exactly the places where we are trying to show the user an error explanation or where to open a ticket. A broken translation should not crash the support text. When the translated template cannot be formatted, the English text should be shown with the arguments filled in. Mistakes in the English key itself should still surface as they do today.

Today the two-argument Localize is a one-liner: string.Format(Localize(format), args). The single-argument Localize looks the key up in the "Support" table and returns the English key when the locale gives nothing back. So the template handed to string.Format is whatever the translation file says. The English key is only used when there is no translation. Nothing checks that the translated template matches the arguments the caller passes.

That is the weakness. The only template in the class that holds a placeholder is "Please open a ticket at {0}", which needs one argument. Take a translation that reads "... {1}" by mistake, or that contains a literal brace such as "{ticket}". string.Format then throws FormatException even though the caller did everything right. The caller cannot prevent this, because the fault is in data it does not control. These strings are shown when something has already gone wrong, so an exception here hides the original problem.

The fix belongs inside the formatting overload, because that is where the translated template meets the arguments. I change it to a block body. It first fetches the localized template. If that differs from the English key, it tries string.Format on it and catches FormatException. In every other case it formats the English key. The comparison uses string value equality, so "no translation" and "translation identical to the key" both go straight to the English path. The result is the same either way, and the try is skipped. Catching FormatException needs the System namespace, which the file does not import yet, so I add a using directive above the namespace.

I considered catching on both attempts and returning the raw template. That would hide genuine caller mistakes: passing no arguments to a key with {0} should keep throwing, and the existing doc comment on PleaseOpenATicketAtP1 says so. The English fallback therefore stays unguarded. If the English key does not fit the arguments, the exception reaches the caller exactly as before. I also considered checking that the translated text contains every {n} before formatting. That means parsing format syntax by hand, including escaped braces and alignment or format specifiers, which string.Format already does correctly. Letting it throw and reacting to that is simpler and exact.

Some edge cases. A translation that formats cleanly but drops {0} entirely still succeeds. The argument is silently lost. That does not throw, and it is a translation-quality issue rather than a crash, so I leave it alone. A translation that merely reorders text around {0} works as before. When the locale is null, Localize returns the key itself, so the path is identical to today. Hiding the base Localize is unchanged. The properties still read the "Support" table and still return raw templates.

Two examples. With no translation, Localize("Please open a ticket at {0}", "x") gives "Please open a ticket at x" before and after. With a translation whose template ends in "{1}", the present code throws FormatException because index 1 is outside a one-element argument list. The new code catches that and returns "Please open a ticket at x". Calling the formatting overload with an empty argument array against the English key still throws FormatException in both versions.

The class header comment and the doc comment on PleaseOpenATicketAtP1 describe formatting behaviour. I update both to mention the fallback so they stay accurate. I also give the overload its own summary. A test should pin four cases with a stub locale. A matching translation is formatted as translated. A translation with an out-of-range index or a stray brace yields the English text with arguments. A missing translation yields the English text. Too few arguments for the English key still throws FormatException.

@@ -2,7 +2,11 @@
  * Provides error explanations and the help, log and bug-report texts, looked up in the "Support"
  * table through the inherited locale. When no translation comes back, the English key is returned.
  * Getters return raw templates, so the one holding {0} still has to be filled by string.Format.
+ * Filling them through Localize(format, args) falls back to the English key when the translated
+ * template does not fit the arguments.
  */
+using System;
+
 namespace ch.iterate.mountainduck.windows.i18n {
 
     public class SupportStrings : Strings {
@@ -17,8 +21,9 @@
 
         /// <summary>
         /// Localize("Please open a ticket at {0}", "x") with no translation gives "Please open a
-        /// ticket at x". Calling it with no args leaves {0} unmatched, and string.Format throws
-        /// FormatException.
+        /// ticket at x". If a translation cannot be formatted with the given args (for example it
+        /// asks for {1}), the English template is formatted instead. Calling it with no args leaves
+        /// {0} unmatched in the English template too, and string.Format throws FormatException.
         /// </summary>
         public static string PleaseOpenATicketAtP1 {
             get { return Localize("Please open a ticket at {0}"); }
@@ -58,6 +63,23 @@
         public static new string Localize(string localize) => locale?.localize(localize, "Support") ?? localize;
 
 
-        public static new string Localize(string format, params string[] args) => string.Format(Localize(format), args);
+        /// <summary>
+        /// Formats the "Support" translation of format with args. A translation whose placeholders
+        /// do not fit args (an index past the end, or stray braces) would make string.Format throw
+        /// FormatException, so the English key is formatted instead. If the English key itself does
+        /// not fit args, the exception still reaches the caller.
+        /// </summary>
+        public static new string Localize(string format, params string[] args) {
+            string localized = Localize(format);
+            if (localized != format) {
+                try {
+                    return string.Format(localized, args);
+                }
+                catch (FormatException) {
+                    // Broken translation; fall back to the English key below.
+                }
+            }
+            return string.Format(format, args);
+        }
     }
 }
